The scene host forgets everything it places except the latest enemy. A second "spawn" replaces the enemy that "hit", "stun" and "destroy" act on. The earlier one keeps running but cannot be reached or seen in "status". Doors and entrances are placed and then lost too: a door's lock cannot be changed later, and neither doors nor entrances appear in the status. Scenarios with two enemies, or a door that unlocks partway through, cannot be scripted. The host should remember what it places, in order. Commands should pick an enemy by number and lock or unlock a door by number, and the status should list all of them.

Today `Run` handles "spawn" by assigning the new enemy to `Enemy`, and that single property is all the host keeps. "door" and "entrance" call the static `PlaceDoor` and `PlaceEntrance`, which build their objects and return nothing. `Status` reports `Enemy` (or "no enemy") and then the players. So an enemy spawned first is still in the scene and probably still acting each frame under `PlayerLoop`, but no command reaches it and the status never shows it. A door placed locked stays locked for the rest of the script, because nothing holds a reference to its `DoorLock`.

The fix is for the host to keep what it places. I want three ordered lists, one each for enemies, doors and entrances, exposed read-only as `Enemies`, `Doors` and `Entrances` so tests can look at them directly. Numbering is by placement order starting at 0. That order is the only stable handle a script has, because the objects have no ids of their own apart from an entrance's `entranceId`.

I considered changing `hit`, `stun` and `destroy` to take an enemy index. Every existing script and test writes "hit 0 5" with the player first, so adding a leading index would break them, and a trailing optional one would be easy to confuse with damage. Instead, `Enemy` stays the enemy those commands act on. It is the last one spawned, as now, and a new command "enemy N" points it at enemy N. One enemy keeps working exactly as it does today. With several, a script picks one and then uses the commands it already knows. If N is out of range, or that enemy has been destroyed, "enemy N" prints "no enemy N" and leaves the selection alone. The Unity-style truth test (`!enemy`) covers both cases, since `ElementAtOrDefault` gives null for a bad index, negative ones included.

For doors, "lock N" and "unlock N" set `isLocked` on door N in placement order. The file already sets `isLocked` straight on the component when placing a door, so setting it later the same way is consistent and needs nothing from outside. A missing door prints "no door N", in the same style as the other messages in `Run`. Both words go through the same parsing as every other command. The float parsing only skips the word "locked", so "lock 0" yields n = [0] and `At(0)` gives 0. A missing index still ends in "missing number in: …".

To fill the lists, `PlaceDoor` returns its `DoorLock` and `PlaceEntrance` returns its `EntranceTeleport`, and `Run` adds each result. Both methods can stay static. `Spawn` stays as it is, and the "spawn" case adds `Enemy` to the list right after assigning it. I leave the enemy's GameObject name as "Lazarus": something may look it up by that name, and nothing here needs distinct names.

The status is the part callers read, so I keep the existing text wherever the scene has one enemy and no doors or entrances. The enemy description moves into a helper, `Describe`, which produces everything after the word "enemy". The selected enemy's line is "enemy " plus that text, which is character for character the old "enemy state … canDie …" line. Each other living enemy gets a line "enemy i " plus the same description, so the numbers it shows are the ones "enemy N" accepts. These lines come before the players. Player lines therefore stay second onward in the common case and only move down when extra enemies exist. After the players come "door i at … locked …" for each door and "entrance id at … leadsIn …" for each entrance. I use `isEntranceToBuilding` for the last field because that is the flag the host itself sets from the height.

One behaviour I deliberately keep: after "destroy", `Enemy` still refers to the destroyed enemy. Once Unity-style destruction takes effect, `!Enemy` holds, so "hit" reports "no enemy for: …" and the status says "no enemy", exactly as now. The host does not silently move on to another enemy. That would make a script's meaning depend on how many enemies it spawned, and destruction is probably deferred to the loop, so the moment of any switch would be unclear anyway. The script says "enemy N" when it wants another one. Destroyed enemies drop out of the "enemy i" lines because of the same truth test.

Take the commands "spawn 0 0 0", "spawn 0 -80 0", "status". Today the status has one enemy line, for the second enemy, with outside False, followed by the player line, and the first enemy cannot be seen. With the change, the first line is the same "enemy state … outside False …" line. It is followed by "enemy 0 state …" for the first enemy, probably with outside True since it stands above -80, and then the player. "enemy 0" followed by "hit 0 1" now damages the first enemy, where today it can only ever hit the second.

A second example: "door 5 0 0 locked", then "unlock 0", then "status". Today there is no "unlock" command, so the host prints "unknown command: unlock" and the door stays locked. Afterwards it sets the door's `isLocked` to false, and the status ends with "door 0 at" the door's position followed by "locked False". "unlock 3" with only that one door prints "no door 3" and changes nothing.

Edge cases: "enemy 1.9" truncates to 1 through the same `(int)At(0)` cast the "player" and "entrance" commands use. Entrances are listed by their own `entranceId` rather than a list index, because that id is what scripts give them and what the enemy probably pairs on. Doors and entrances are never destroyed by the host, so their lines need no liveness check. The `Enemy` setter stays private and the `Enemy`, `Players`, `Run` and constructor signatures are unchanged. The existing uses, such as `host.Enemy.enemyHP` after "spawn" and `new Host(mapSeed: 42)`, get what they get today. The new lists need `System.Collections.Generic` imported.

Callers will notice four things. There are new "enemy", "lock" and "unlock" commands with "no enemy N" and "no door N" messages. There are extra status lines for additional enemies, doors and entrances. `PlaceDoor` and `PlaceEntrance` now return values, though they are private. And there are the three new read-only list properties. The file's opening comment and the `Enemy` doc need to say this.

A test should pin down several points. Two spawns leave `Enemies.Count` at 2 and `Enemy` equal to `Enemies[1]`. "enemy 0" makes `Enemy` the first, and a hit then lowers only its `enemyHP`. "enemy 5" leaves the selection unchanged. "unlock 0" clears `Doors[0].isLocked` and "lock 0" sets it again. The status with a single enemy is the same text as before, while with two enemies it has an "enemy 0" line ahead of the players.

@@ -1,6 +1,8 @@
 // The host's part, as the game and BepInEx would play it: loads the plug-in, builds the scene from
-// blank placeholder art, and runs one command a line.
+// blank placeholder art, and runs one command a line. Every enemy, door and entrance it places is kept
+// in order, so commands and the status can name them by number.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +12,20 @@
 
 public class Host
 {
+    /// <summary>The enemy that hit, stun and destroy act on: the last one spawned, or the one picked with "enemy N".</summary>
     public LazarusAI Enemy { get; private set; }
     public PlayerControllerB[] Players => StartOfRound.Instance.allPlayerScripts;
+
+    /// <summary>Every enemy spawned, in spawn order; "enemy N" picks enemy N.</summary>
+    public IReadOnlyList<LazarusAI> Enemies => enemies;
+    /// <summary>Every door placed, in placement order; "lock N" and "unlock N" act on door N.</summary>
+    public IReadOnlyList<DoorLock> Doors => doors;
+    /// <summary>Every entrance placed, in placement order.</summary>
+    public IReadOnlyList<EntranceTeleport> Entrances => entrances;
+
+    private readonly List<LazarusAI> enemies = new();
+    private readonly List<DoorLock> doors = new();
+    private readonly List<EntranceTeleport> entrances = new();
 
     /// <summary>A fresh scene: the plug-in loaded as BepInEx does, the round, and local player 0.</summary>
     public Host(int mapSeed = 0)
@@ -40,9 +54,11 @@
             switch (words[0])
             {
                 case "player": PlacePlayer((int)At(0), Point(1)); break;
-                case "spawn": Enemy = Spawn(Point(0)); break;
-                case "door": PlaceDoor(Point(0), words.Contains("locked")); break;
-                case "entrance": PlaceEntrance((int)At(0), Point(1)); break;
+                case "spawn": Enemy = Spawn(Point(0)); enemies.Add(Enemy); break;
+                case "enemy": Select((int)At(0)); break;
+                case "door": doors.Add(PlaceDoor(Point(0), words.Contains("locked"))); break;
+                case "lock" or "unlock": SetLocked((int)At(0), words[0] == "lock"); break;
+                case "entrance": entrances.Add(PlaceEntrance((int)At(0), Point(1))); break;
                 case "hit" or "stun" or "destroy" when !Enemy: Console.WriteLine($"no enemy for: {line}"); break;
                 case "hit": Enemy.HitEnemy((int)At(1), Players.ElementAtOrDefault((int)At(0)), true); break;
                 case "stun": Enemy.SetEnemyStunned(true, At(0)); break;
@@ -55,14 +71,40 @@
         catch (FormatException) { Console.WriteLine($"missing number in: {line}"); }
     }
 
+    /// <summary>The picked enemy (or "no enemy"), every other living enemy by number, the players,
+    /// then the doors by number and the entrances by id.</summary>
     public string Status()
     {
-        var e = Enemy;
-        var lines = Players.Where(p => p != null).Select(p =>
-            $"player {p.playerClientId} at {p.transform.position} health {p.health} dead {p.isPlayerDead} cause {p.causeOfDeath}");
-        if (!e) return string.Join("\n", lines.Prepend("no enemy"));
-        return string.Join("\n", lines.Prepend($"enemy state {e.currentBehaviourStateIndex} hp {e.enemyHP} speed {e.agent.speed} at {e.transform.position} " +
-            $"target {(e.targetPlayer ? e.targetPlayer.playerClientId.ToString() : "none")} owner {e.OwnerClientId} outside {e.isOutside} canDie {e.enemyType.canDie}"));
+        var lines = new List<string> { Enemy ? "enemy " + Describe(Enemy) : "no enemy" };
+        for (int i = 0; i < enemies.Count; i++)
+            if (enemies[i] && enemies[i] != Enemy) lines.Add($"enemy {i} {Describe(enemies[i])}");
+        lines.AddRange(Players.Where(p => p != null).Select(p =>
+            $"player {p.playerClientId} at {p.transform.position} health {p.health} dead {p.isPlayerDead} cause {p.causeOfDeath}"));
+        for (int i = 0; i < doors.Count; i++)
+            lines.Add($"door {i} at {doors[i].transform.position} locked {doors[i].isLocked}");
+        lines.AddRange(entrances.Select(t => $"entrance {t.entranceId} at {t.transform.position} leadsIn {t.isEntranceToBuilding}"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One enemy's status, everything after its "enemy" label.</summary>
+    private static string Describe(LazarusAI e) =>
+        $"state {e.currentBehaviourStateIndex} hp {e.enemyHP} speed {e.agent.speed} at {e.transform.position} " +
+        $"target {(e.targetPlayer ? e.targetPlayer.playerClientId.ToString() : "none")} owner {e.OwnerClientId} outside {e.isOutside} canDie {e.enemyType.canDie}";
+
+    /// <summary>Makes enemy N, counted in spawn order, the one the commands act on; a missing or destroyed one is reported.</summary>
+    private void Select(int index)
+    {
+        var enemy = enemies.ElementAtOrDefault(index);
+        if (!enemy) { Console.WriteLine($"no enemy {index}"); return; }
+        Enemy = enemy;
+    }
+
+    /// <summary>Locks or unlocks door N, counted in placement order; a missing one is reported.</summary>
+    private void SetLocked(int index, bool locked)
+    {
+        var door = doors.ElementAtOrDefault(index);
+        if (!door) { Console.WriteLine($"no door {index}"); return; }
+        door.isLocked = locked;
     }
 
     /// <summary>Places player N (inside the building when y &lt;= -80), making it if it is new.</summary>
@@ -133,17 +175,19 @@
         return go;
     }
 
-    private static void PlaceDoor(Vector3 position, bool locked)
+    private static DoorLock PlaceDoor(Vector3 position, bool locked)
     {
         var go = new GameObject("Door");
         go.transform.position = position;
         Trigger(go, new Vector3(3f, 2f, 3f));
-        go.AddComponent<DoorLock>().isLocked = locked;
+        var door = go.AddComponent<DoorLock>();
+        door.isLocked = locked;
         go.AddComponent<AnimatedObjectTrigger>();
+        return door;
     }
 
     /// <summary>An entrance; above y -80 it is the outside door that leads in.</summary>
-    private static void PlaceEntrance(int id, Vector3 position)
+    private static EntranceTeleport PlaceEntrance(int id, Vector3 position)
     {
         var go = new GameObject("Entrance " + id);
         go.transform.position = position;
@@ -153,6 +197,7 @@
         entrance.entrancePoint = Child(go, "EntrancePoint", new Vector3(0f, 0f, 1f));
         entrance.doorAudios = new[] { new AudioClip { name = "door" } };
         entrance.entrancePointAudio = go.AddComponent<AudioSource>();
+        return entrance;
     }
 
     /// <summary>A trigger box standing on the object's feet.</summary>
